The port list is filled only once, when the main window loads. A USB serial adapter that is plugged in afterwards never shows up, so the program has to be restarted. Opening the port list should show the ports present right now. A port that is already selected and still exists should stay selected.

Today Form1_Load calls SerialPort.GetPortNames once, sorts the names and adds them to comboBox_comport. It then selects index 0 if there is at least one entry. Nothing fills the list again. With electronic loads that are usually attached through USB adapters, the port often appears only after the program has started. The user then cannot pick it and has to restart.

I move the listing into a method of its own, which Form1_Load calls. I also call it from the combo box's DropDown event, so the list is rebuilt exactly when the user looks at it. I subscribe to that event in the constructor rather than in the designer file, so the whole change stays in this file. The other option is a separate refresh button next to the list. That needs a new control and layout work, and it relies on the user knowing that refreshing is needed. Refreshing on drop-down costs nothing visible.

Because the list is now rebuilt, Items must be cleared inside the BeginUpdate/EndUpdate pair, or ports would be duplicated. Clearing also drops the selection. So I remember SelectedItem beforehand and look it up again with Items.IndexOf. If it is still present it is reselected. Otherwise the old rule applies: index 0 if any port exists, nothing if none. The case with no ports behaves as before, so button_ok_Click still throws on SelectedItem and shows its error box. Sorting and the baud-rate default at index 4 stay as they are. A test should open the drop-down with a port selected and check that the selection survives. It should also check that an empty port list leaves SelectedIndex at -1.

Example: at start, COM1 and COM3 exist and the user selects COM3, then plugs in an adapter on COM5. With the present lines the list stays COM1, COM3. With the new lines, opening it shows COM1, COM3, COM5, and COM3 is still selected. If COM3 is unplugged instead, the list shows only COM1 and COM1 is selected.

@@ -17,22 +17,38 @@
         public Form1()
         {
             InitializeComponent();
+            // Ports plugged in after start appear as soon as the list is opened again.
+            comboBox_comport.DropDown += comboBox_comport_DropDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
-
-            String[] ComPorts;
-
-
             // Index 4 is the item "115200", which button_ok_Click also maps index 4 to.
             comboBox_baudrate.SelectedIndex = 4;
+
+            comport_liste_fuellen();
+        }
+
+        private void comboBox_comport_DropDown(object sender, EventArgs e)
+        {
+            comport_liste_fuellen();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list. A selected port that still exists stays selected; otherwise
+        /// the first port is chosen.
+        /// </summary>
+        void comport_liste_fuellen()
+        {
+            String[] ComPorts;
+            object auswahl = comboBox_comport.SelectedItem;
 
             ComPorts = System.IO.Ports.SerialPort.GetPortNames();
             // Strings sort character by character, so for example "COM10" comes before "COM2".
             Array.Sort(ComPorts);
 
             comboBox_comport.BeginUpdate();
+            comboBox_comport.Items.Clear();
             foreach (String port in ComPorts)
             {
                 comboBox_comport.Items.Add(port);
@@ -41,7 +57,9 @@
 
             // With no ports nothing is selected, and button_ok_Click then throws on SelectedItem;
             // its catch shows that as a message box.
-            if (comboBox_comport.Items.Count > 0) comboBox_comport.SelectedIndex = 0;
+            int index = auswahl == null ? -1 : comboBox_comport.Items.IndexOf(auswahl.ToString());
+            if (index >= 0) comboBox_comport.SelectedIndex = index;
+            else if (comboBox_comport.Items.Count > 0) comboBox_comport.SelectedIndex = 0;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
